A view model creator registered for a base class or an interface of measurement items is silently ignored for every derived item. Only the exact runtime type counts, so a module has to register each concrete item type separately, and a type it misses quietly gets the stock view model. A registration should also cover items that derive from or implement the registered type, with the closest registration winning. The specific view models we ship must not be displaced by a registration for something broader than their own item type. Exact registrations, and items that no registration covers, must behave as today.

CreateItemViewModel asks a dictionary for a creator under source.GetType() and, when that misses, hands the item to CreateItemVM. The dictionary is keyed by whatever type was passed to RegisterItemViewModelCreator, and a dictionary lookup knows nothing of inheritance. A registration for a base class or an interface is therefore stored without complaint and then never found for an item of a derived class. The comment above the lookup says as much, so the limitation is known, but the registration method gives no hint of it.

What makes this awkward is that the two halves disagree about what a type match means. CreateItemVM uses type tests with the as operator, so its branch for HeartRate also serves anything derived from HeartRate, and its last two tests are against interfaces. The registered half demands identity. Someone who reads the built-in branches and then registers a creator for IProtocolItem would reasonably expect it to work the same way.

Take a class derived from HeartRate, and suppose a creator is registered for HeartRate. Today TryGetValue misses on the derived type, CreateItemVM runs, the HeartRate test succeeds and the item gets an HrVM. The registered creator never runs, although it is the obvious replacement for that branch. After the change the exact lookup still misses, but the search that follows finds HeartRate among the registered types, sees that the built-in match is also for HeartRate and so is no narrower, and returns the registered creator.

The simplest remedy would be to walk up the BaseType chain and use the first registration found, then try interfaces. I don't want that alone, because it lets a broad registration swallow the specific view models. With a creator registered for IProtocolItem, a PSAD item would lose its PsadVM, assuming that ProtocolItem implements that interface, which it probably does. The person registering most likely wants to replace the generic ProtocolItemVM and not every specialised one.

So a registration has to be weighed against the built-in creator that would otherwise serve the item, and the rule I settle on is that the built-in one wins only when its type is strictly narrower than the registered type. For the IProtocolItem example, a PSAD item matches the built-in entry for PSAD, which is narrower, and keeps PsadVM as it has today. An item that only reaches the IProtocolItem entry today gets a ProtocolItemVM; afterwards it gets the registered creator, because the two types are equal and equal is not narrower.

That comparison needs to know which type the built-in branch tested, and a chain of if statements cannot tell me that. It can only build the view model. This is the reason to turn CreateItemVM into an ordered table of type and creator pairs. I could keep the chain and add a parallel one that returns a type, but then two lists would have to agree forever.

The order of that table has to be exactly the order of the tests now: PSAD, FlowVolTaMax, HeartRate, HipTwoAngle, VasPlaques, Pisa, then IMultiMethodItem, then IProtocolItem. I take the first match and do not look for the most derived one, because if one of these classes happened to inherit from another, a cleverer choice could give a different view model from today's. Whether any of them do is something I would rather not depend on. The final unconditional return becomes an entry for IMeasureItem, which every non-null item satisfies, so the search always finds something.

The casts deserve care. PsadVM and VasPlaquesVM are given the item cast to ProtocolItem, and the other constructors receive the concrete or interface type. I keep each creator in the table as a function of IMeasureItem that casts inside, so the same constructors receive the same static types, and an item that failed the ProtocolItem cast would still fail it in the same way.

Several registrations can cover one item. Among base classes the nearest one is always the narrower, so that case settles itself. A derived interface likewise beats the interface it extends. A class and an interface with no relation between them have no natural winner; I prefer the class, since it says more about what the item is. For two unrelated interfaces the only sensible tie-break is registration order, and the earlier one wins.

Registration order is not something Dictionary promises when enumerated, so I keep a separate list of registered types beside it. A type enters the list only the first time it is registered. Replacing its creator goes through the dictionary indexer as now and leaves its place in the order alone. A null type still ends in the dictionary's own ArgumentNullException, because ContainsKey rejects null before the list is touched, and a null creator is still rejected ahead of that.

There is a subtle trap in the order of the two decisions. If I picked the closest registration first and compared only that one with the built-in entry, a broad interface registered early could win the tie, then lose to the built-in creator, and hide a second registration that should have been used. So registrations broader than the built-in match are discarded before the closest is chosen. The same filter disposes of object, since every entry in the table is narrower than that, and it means a class that survives is never broader than an interface it competes with.

The exact lookup stays in front and stays decisive. It would come out the same under the general rule, because a built-in type the item satisfies can never be narrower than the item's own runtime type, but keeping it leaves the common registered case a single dictionary hit. For everything else the cost is a short scan over two small lists per created view model, which does not justify remembering results and then having to discard them on each new registration.

Callers are untouched. They pass an item and, where they build child items or methods, themselves as the parent; the signature and the null result for a null source stay as they are. With nothing registered, the outcome is decided by the same tests in the same order. The one visible difference falls on code that already registers a base class or interface and has been ignored, and that difference is the purpose here. Whether such registrations exist elsewhere in the program still has to be checked. Like the dictionary, the new list has no locking; registration probably happens while modules start up.

Tests should pin down both directions. A creator registered for HeartRate must serve a derived item, and one registered for IProtocolItem must serve a generic protocol item yet leave a PSAD item with PsadVM. An exact registration must beat one for a base class whichever is registered first, a derived interface must beat its parent, and of two unrelated interfaces the first must win even after its creator has been replaced. I would add one case per built-in type with no registrations at all, since a slip in the table order is the likeliest way to break existing behaviour. These registrations are static, so the tests need private item types of their own or they will affect one another.

@@ -1,8 +1,10 @@
 /*
  * Builds measurement item view models and keeps view-model lists in step with changes to model
- * collections. CreateItemViewModel first looks for a creator registered for the item's exact
- * runtime type. If none is registered, it falls back to a fixed chain of type tests that ends in a
- * plain MeasureItemVM. SyncCollection applies the removed and added items of a change notification
+ * collections. CreateItemViewModel uses the creator registered for the item's exact runtime type
+ * or, failing that, for its closest base class or interface. Items without a usable registration
+ * go to an ordered table of built-in creators that ends in a plain MeasureItemVM; a built-in
+ * creator also wins over a registration for a broader type than its own.
+ * SyncCollection applies the removed and added items of a change notification
  * to a bound view-model list; it deactivates and disposes each view model it drops and activates
  * each one it creates.
  */
@@ -26,11 +28,22 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by exact runtime type and filled only by RegisterItemViewModelCreator; while it is
-        /// empty, every item goes through CreateItemVM.
+        /// Keyed by registered type and filled only by RegisterItemViewModelCreator; while it is
+        /// empty, every item goes to the built-in creators.
         /// </summary>
         private static readonly Dictionary<Type, Func<IMeasureItem, MeasureItemVM, MeasureItemVM>> _itemVMCreators;
 
+        /// <summary>
+        /// The keys of _itemVMCreators in the order of their first registration. The order decides
+        /// between unrelated interfaces that the same item implements.
+        /// </summary>
+        private static readonly List<Type> _registeredTypes;
+
+        /// <summary>
+        /// The built-in creators with the item type each one serves; the first match is used.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<IMeasureItem, MeasureItemVM, MeasureItemVM>>> _builtInCreators;
+
         #endregion
 
         #region Static Constructor
@@ -38,11 +51,18 @@
         static ItemVMFactory()
         {
             _itemVMCreators = new Dictionary<Type, Func<IMeasureItem, MeasureItemVM, MeasureItemVM>>();
+            _registeredTypes = new List<Type>();
+            _builtInCreators = CreateBuiltInCreators();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Create the ViewModel for a measurement item.
+        /// </summary>
+        /// <param name="source">The item; null gives a null ViewModel.</param>
+        /// <param name="parent">The parent ViewModel, if any.</param>
         public static MeasureItemVM CreateItemViewModel(IMeasureItem source, MeasureItemVM parent = null)
         {
             if (source == null)
@@ -51,11 +71,11 @@
             }
 
             Func<IMeasureItem, MeasureItemVM, MeasureItemVM> creator;
-            // The lookup uses GetType, so a creator registered for a base type or an interface is
-            // never used for a derived item; such items fall through to CreateItemVM.
+            // A creator registered for the exact type always wins. Only without one are the
+            // broader registrations weighed against the built-in creators.
             if (!_itemVMCreators.TryGetValue(source.GetType(), out creator))
             {
-                creator = CreateItemVM;
+                creator = FindClosestCreator(source);
             }
 
             return creator(source, parent);
@@ -63,9 +83,13 @@
 
         /// <summary>
         /// Register a method to create ItemViewModel by particular type.
-        /// <remarks> This method can overwrite existed value. </remarks>
-        /// </summary>
-        /// <param name="adornerType">The item type.</param>
+        /// <remarks>
+        /// This method can overwrite existed value. The creator also serves items that derive from
+        /// or implement the type, unless a closer registration or a built-in creator for a
+        /// narrower type exists.
+        /// </remarks>
+        /// </summary>
+        /// <param name="adornerType">The item type, which can be a base class or an interface.</param>
         /// <param name="vmCreator">The method to create ItemViewModel.</param>
         public static void RegisterItemViewModelCreator(Type adornerType, Func<IMeasureItem, MeasureItemVM, MeasureItemVM> vmCreator)
         {
@@ -74,69 +98,89 @@
                 throw new ArgumentNullException("vmCreator", string.Format("ViewModel creator is null reference."));
             }
 
-            // The indexer replaces any creator already registered for the same type, and the
-            // dictionary itself rejects a null type.
+            // The dictionary itself rejects a null type. A type that is registered again keeps its
+            // place in the order.
+            if (!_itemVMCreators.ContainsKey(adornerType))
+            {
+                _registeredTypes.Add(adornerType);
+            }
+
+            // The indexer replaces any creator already registered for the same type.
             _itemVMCreators[adornerType] = vmCreator;
         }
 
 
         /// <summary>
-        /// Order matters: the concrete types are tested before the IMultiMethodItem and
-        /// IProtocolItem interfaces, so an item that is also a protocol item still gets its
-        /// specific view model. Anything that matches no test becomes a plain MeasureItemVM.
-        /// </summary>
-        private static MeasureItemVM CreateItemVM(IMeasureItem item, MeasureItemVM parent)
-        {
-            var psad = item as PSAD;
-            if (psad != null)
-            {
-                // PsadVM takes a ProtocolItem, so the PSAD item is passed through that cast;
-                // VasPlaquesVM below is handled the same way.
-                return new PsadVM((ProtocolItem)item, parent);
-            }
-
-            var fivt = item as FlowVolTaMax;
-            if (fivt != null)
-            {
-                return new FlowVolTaMaxVM(fivt, parent);
-            }
-
-            var hr = item as HeartRate;
-            if (hr != null)
-            {
-                return new HrVM(hr, parent);
-            }
-
-            var aa = item as HipTwoAngle;
-            if (aa != null)
-            {
-                return new HipTwoAngleVM(aa, parent);
-            }
-
-            var vp = item as VasPlaques;
-            if (vp != null)
-            {
-                return new VasPlaquesVM((ProtocolItem)item, parent);
-            }
-
-            var pisa = item as Pisa;
-            if (pisa != null)
-            {
-                return new PisaVM(pisa, parent);
-            }
-            var multiMethodItem = item as IMultiMethodItem;
-            if (multiMethodItem != null)
-            {
-                return new MultiMethodItemVM(multiMethodItem, parent);
-            }
-
-            var protocolItem = item as IProtocolItem;
-            if (protocolItem != null)
-            {
-                return new ProtocolItemVM(protocolItem, parent);
-
-            }
-            return new MeasureItemVM(item, parent);
+        /// Order matters: the concrete types come before the IMultiMethodItem and IProtocolItem
+        /// interfaces, so an item that is also a protocol item still gets its specific view model.
+        /// Anything that matches no other entry becomes a plain MeasureItemVM.
+        /// </summary>
+        private static List<KeyValuePair<Type, Func<IMeasureItem, MeasureItemVM, MeasureItemVM>>> CreateBuiltInCreators()
+        {
+            var creators = new List<KeyValuePair<Type, Func<IMeasureItem, MeasureItemVM, MeasureItemVM>>>();
+            Action<Type, Func<IMeasureItem, MeasureItemVM, MeasureItemVM>> add = (type, creator) =>
+                creators.Add(new KeyValuePair<Type, Func<IMeasureItem, MeasureItemVM, MeasureItemVM>>(type, creator));
+
+            // PsadVM takes a ProtocolItem, so the PSAD item is passed through that cast;
+            // VasPlaquesVM below is handled the same way.
+            add(typeof(PSAD), (item, parent) => new PsadVM((ProtocolItem)item, parent));
+            add(typeof(FlowVolTaMax), (item, parent) => new FlowVolTaMaxVM((FlowVolTaMax)item, parent));
+            add(typeof(HeartRate), (item, parent) => new HrVM((HeartRate)item, parent));
+            add(typeof(HipTwoAngle), (item, parent) => new HipTwoAngleVM((HipTwoAngle)item, parent));
+            add(typeof(VasPlaques), (item, parent) => new VasPlaquesVM((ProtocolItem)item, parent));
+            add(typeof(Pisa), (item, parent) => new PisaVM((Pisa)item, parent));
+
+            add(typeof(IMultiMethodItem), (item, parent) => new MultiMethodItemVM((IMultiMethodItem)item, parent));
+            add(typeof(IProtocolItem), (item, parent) => new ProtocolItemVM((IProtocolItem)item, parent));
+
+            // Every item matches this entry, so it has to stay the last one.
+            add(typeof(IMeasureItem), (item, parent) => new MeasureItemVM(item, parent));
+
+            return creators;
+        }
+
+        /// <summary>
+        /// Selects the creator for an item whose exact type is not registered: the closest
+        /// registration that covers the item, or else the first matching built-in creator.
+        /// </summary>
+        private static Func<IMeasureItem, MeasureItemVM, MeasureItemVM> FindClosestCreator(IMeasureItem item)
+        {
+            var builtIn = _builtInCreators.First(entry => entry.Key.IsInstanceOfType(item));
+
+            Type closest = null;
+            foreach (Type type in _registeredTypes.Where(type => type.IsInstanceOfType(item)))
+            {
+                // Registrations broader than the built-in match are dropped before the closest one
+                // is chosen, so they cannot hide another registration that should be used.
+                if (IsNarrower(builtIn.Key, type))
+                {
+                    continue;
+                }
+
+                if (closest == null || IsCloser(type, closest))
+                {
+                    closest = type;
+                }
+            }
+
+            return closest == null ? builtIn.Value : _itemVMCreators[closest];
+        }
+
+        /// <summary>
+        /// Compares two registered types that both cover the same item. Between unrelated types a
+        /// class beats an interface, and of two interfaces the current one stays.
+        /// </summary>
+        private static bool IsCloser(Type candidate, Type current)
+        {
+            return IsNarrower(candidate, current) || (candidate.IsClass && current.IsInterface);
+        }
+
+        /// <summary>
+        /// Whether the type derives from or implements the other type and is not the same type.
+        /// </summary>
+        private static bool IsNarrower(Type type, Type other)
+        {
+            return type != other && other.IsAssignableFrom(type);
         }
 
         #endregion
